The two small rectangles inside the pale boxes of the coal crusher picture are always painted the same dark green, so a screen using the picture cannot show a state there, such as one side running and the other stopped. Let the using code choose the fill of each rectangle separately. A picture that nobody adjusts must look exactly as it does today.

Paint fills both small rectangles with a brush colour written straight into the drawing code, (255, 51, 102, 51). The left one spans x 299 to 318 and the right one 718 to 739, both at y 339 to 348. Nothing in the class lets a caller influence either value, so the only way to show a state at those spots is to paint over the finished picture, which means knowing these coordinates outside the class. The rectangles look like natural indicator spots: small, solid, and set inside a paler box.

I give the class two colour properties, LeftIndicatorColor and RightIndicatorColor, and have each fill read its own. A single shared colour would be shorter, but there are two boxes and they probably stand for two separate things, so one value could not show them in different states. A boolean such as running or stopped would force me to pick the colours and to decide how many states exist; a Color leaves that with the screen that knows the meaning. I also leave PaintAlter and PaintSpecial alone, because giving them something to draw could change what existing callers get.

Both backing fields start at the present dark green through field initialisers, so an instance that nobody touches fills both rectangles as before. Initialisers also run before the base constructor, so the values are in place even if that constructor were to draw. With the defaults, a point such as (305, 343) inside the left rectangle is 51, 102, 51 both now and afterwards. If a caller sets LeftIndicatorColor to (255, 255, 0, 0), that point becomes red on the next Paint, while (725, 343) in the right rectangle stays dark green. Today no setting can give that result.

The brush is shared between shapes, so the right rectangle must load its own colour rather than rely on what the left one leaves behind; it already sets the brush just before its points, and that stays. Only the fill is adjustable: the pen remains black with width 0 for the border. A fully transparent colour, including Color.Empty, therefore leaves an outlined rectangle with the pale box showing through, and a partly transparent one blends with it. I see no reason to reject either. Setting a property does not trigger a repaint, which the property comments need to say. Whether some caller keeps a rendered copy of the picture still has to be checked, since such a copy would need redrawing.

A test should paint onto a bitmap with default settings and pin the dark green at one interior point of each rectangle. It should then set only the left colour and check that the left point changes and the right one does not, and repeat that the other way round. The comments that call the picture fixed, the rectangles dark, and the class's behaviour just the drawing and the size need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed vector picture onto a supplied Graphics. It has a tall left column, a large
+ * Paints a vector picture onto a supplied Graphics. Its shapes are fixed; only the fill colours of
+ * two small indicator rectangles can be chosen. It has a tall left column, a large
  * stepped body with sloping shaded layers, a banded vertical piece on the right, and several
  * boxes, bars and shade lines laid over the body. Paint draws everything in one pass through
  * regions. Each region reloads the inherited brush, pen, fill mode and point array before its draw
@@ -13,12 +14,35 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Subclass of SVG whose own behaviour is the hard-coded drawing in Paint and the size set in
-    /// the constructor. The brush, pen, fill mode, point array and size members it writes to are
-    /// all inherited.
+    /// Subclass of SVG whose own behaviour is the hard-coded drawing in Paint, the two indicator
+    /// colours used there and the size set in the constructor. The brush, pen, fill mode, point
+    /// array and size members it writes to are all inherited.
     /// </summary>
     public class svg_coalcrusher : SVG
     {
+        // Both indicators start in the dark green used for the other dark parts of the picture.
+        private Color _leftindicatorcolor = Color.FromArgb(255, 51, 102, 51);
+        private Color _rightindicatorcolor = Color.FromArgb(255, 51, 102, 51);
+
+        /// <summary>
+        /// Fill colour of the small rectangle in the left pale box. Takes effect at the next Paint;
+        /// setting it does not cause a repaint. The black border is always drawn.
+        /// </summary>
+        public Color LeftIndicatorColor
+        {
+            get { return _leftindicatorcolor; }
+            set { _leftindicatorcolor = value; }
+        }
+
+        /// <summary>
+        /// Same as LeftIndicatorColor, for the small rectangle in the right pale box.
+        /// </summary>
+        public Color RightIndicatorColor
+        {
+            get { return _rightindicatorcolor; }
+            set { _rightindicatorcolor = value; }
+        }
+
         /// <summary>
         /// Draws in painter's order: each later fill covers whatever earlier fills lie beneath it.
         /// The nested layers below show as bands only because the larger, darker shape is drawn
@@ -713,9 +737,10 @@
             _pointfs[1] = new PointF(369.0F, 378.0F);
             _pointfs[2] = new PointF(248.0F, 378.0F);
             g.DrawLines(_p, _pointfs);
-            // Small dark rectangles about 20 by 9 units inside the pale boxes: x 299 to 318 in the
-            // left box and 718 to 739 in the right, both y 339 to 348.
-            _b.Color = Color.FromArgb(255, 51, 102, 51);
+            // Small indicator rectangles about 20 by 9 units inside the pale boxes: x 299 to 318 in
+            // the left box and 718 to 739 in the right, both y 339 to 348. Each has its own fill
+            // colour, dark green unless the caller sets another.
+            _b.Color = _leftindicatorcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
@@ -727,7 +752,7 @@
             _pointfs[4] = new PointF(299.0F, 339.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 51, 102, 51);
+            _b.Color = _rightindicatorcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = FillMode.Winding;
